Callers cannot tell whether API usage logging is configured. When the server URL or token is blank, each call is silently dropped, yet callers still compute costs and serialize metadata for nothing. The app also cannot tell the user that usage tracking is off. Expose whether logging is active.

Today the only place that decides whether logging is on is the guard at the top of `LogApiCall`. If `serverUrl` or `apiToken` is null, empty or whitespace, it returns before building anything. That decision is private. The clients that log their calls (Claude, Deepgram, OpenAI, Voxtral) first compute a cost with the static helpers and assemble arguments, and that work is wasted when the logger is not configured. The form that builds the logger from the API config has no way to report that tracking is disabled either.

I want a read-only public `IsEnabled` property that holds exactly the condition the guard tests, negated. `LogApiCall` then uses that property, so the property and the actual behaviour cannot drift apart. Another option would be to have `LogApiCall` return a bool. That would change its signature from `Task` to `Task<bool>`, and every caller awaits it as a plain task today. A property is additive and leaves all existing calls untouched. Storing a flag in the constructor would also work, but computing it from the two readonly fields is just as cheap and keeps one source of truth.

The edge cases come from the constructor's trimming. `serverUrl` is stored after `TrimEnd('/')`, so a URL made only of slashes becomes an empty string and the logger counts as disabled, exactly as the current guard treats it. A whitespace-only URL survives the trim and is still caught by `IsNullOrWhiteSpace`. With `new ApiUsageLogger(null, "abc")`, `LogApiCall` returns without posting today and `IsEnabled` will be false. With a normal URL ending in a slash and a non-empty token, today's call posts to the trimmed URL plus `/log_api_usage.php`, and `IsEnabled` will be true with the same post happening.

Nothing else in the file has to change. The constructor comment about a null URL making `LogApiCall` a no-op stays accurate. A test should check that `IsEnabled` is false for a null, empty, whitespace-only or slash-only URL and for a blank token, and true when both are present. It should also check that `LogApiCall` sends nothing whenever `IsEnabled` is false.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Indique si la journalisation est configurée (URL du serveur et token renseignés).
+        /// When false, LogApiCall returns immediately without sending anything, so callers can
+        /// skip computing costs or building metadata for a call that will not be recorded.
+        /// </summary>
+        public bool IsEnabled =>
+            !string.IsNullOrWhiteSpace(serverUrl) && !string.IsNullOrWhiteSpace(apiToken);
+
+        /// <summary>
         /// Enregistre un appel API
         /// </summary>
         public async Task LogApiCall(
@@ -54,7 +62,7 @@
             object metadata = null)
         {
             // Si pas configuré, ne rien faire
-            if (string.IsNullOrWhiteSpace(serverUrl) || string.IsNullOrWhiteSpace(apiToken))
+            if (!IsEnabled)
             {
                 // A blank URL or token means logging is off: nothing is sent and no error is
                 // reported.
